When the noise-disturbance group turns aggressive, the callout offers "finish the callout" the moment the fight starts. The officer can end it while armed peds are still attacking, and the cleanup then dismisses those attackers as if nothing happened. During the fight only the leader is marked on the map, in the same yellow as a calm group, so the others are hard to track.

The aggressive outcome should become a real confrontation. Every attacker is clearly marked as hostile, and the officer is told how many remain as each is dealt with. The callout can only be closed once every attacker is down, in custody, gone or escaped. Peds already in custody must not be dismissed at the end.

The aggressive branch of the dialog gives every valid ped a combat task against the player. It clears BlockPermanentEvents and KeepTasks, and maybe hands out a weapon drawn from WeaponPool. Straight after that loop it calls ShowEndHint. That sets _canEnd and stamps _endHintStart, so on the very next tick Process shows the "Press … to finish the callout" hint and accepts the end key. In the leave and stay branches this is right, because the conversation is the whole encounter. In the aggressive branch the conversation is only the start of the encounter, and the hint arrives at the moment the shooting begins.

Ending at that point is not harmless. End walks AllPeds, skips dead or invalid ones, and calls Dismiss on any ped whose persona is not Wanted. Nothing in this class ever marks a persona as wanted. So the attackers very probably end up dismissed while they are still mid-combat, and a gang member who just drew a pistol on the officer wanders off as an ambient ped. The other gap is visibility. Only the leader carries a blip, _leaderBlip, coloured yellow at 0.8 scale, the same as for a harmless group. The four crowd peds at the gang location have no blip at all.

Take the gang location with all five positions spawned. The leader is at position 0 and four are in _crowd. Suppose the aggressive roll comes up (chosen 8 or 9). Today, after "Get him, boys!" and the 1800 ms pause, five peds attack and _canEnd is already true. Pressing the end key one second later ends the callout, deletes the two yellow blips and dismisses all five. After the change, the five peds get red blips, and dispatch announces that five suspects are involved. The end key does nothing until the monitor has resolved each of them. If two are killed and one is cuffed, the help text reads "2 remaining" and the callout stays open. Once the last one is arrested, a Code 4 notification appears and ShowEndHint runs exactly as before.

I keep the structure simple. RunAggressive already runs on the fiber started from Process, not on the game tick. So instead of calling ShowEndHint it can call a monitoring loop directly and block that fiber until the fight is over. No extra GameFiber.StartNew is needed. RAGE fibers are cooperative, so the loop and Process never touch the new collections at the same moment. I can use a plain List, Dictionary and HashSet without locking. All three come from System.Collections.Generic, which is already imported.

Inside the existing combat loop, after TASK_COMBAT_PED is issued, each ped is passed to a marking helper. The helper skips peds that are invalid or already dead, because those are no threat and would only produce a pointless "suspect is down" notice at once. Every other ped goes into _hostiles and gets a red blip. The leader already has _leaderBlip, so that blip is recoloured red rather than getting a second one attached. It is stored in the same per-ped dictionary, so it is cleaned up the same way as the others. Blip creation sits in its own try/catch that logs in the file's German style. A failed blip then never stops the remaining peds from being marked.

The monitor checks every hostile that has not been resolved yet. It asks one question: is this ped still a threat? A ped counts as dealt with in four cases: it no longer passes OK, it is dead, Functions.IsPedArrested reports it in custody, or it is more than EscapeDistance (150 m) from the player. Functions is the LSPDFR API the file already uses for personas and scanner audio, and the call sits in an empty catch like the other persona lookups here. When a ped resolves, it goes into _resolvedHostiles, its blip is deleted, and a short update names what happened and how many are left. Resolution is one-way, so a fled ped that walks back is not counted again. That keeps the count monotone and the notifications from repeating.

I measure escape from the player and not from _spawn on purpose. In a chase the officer follows the runner, so the distance stays small and the suspect still holds the callout open, which is what I want. Measuring from the park centre would mark a chased suspect as escaped at 150 m while the officer is right behind him. The flip side is that an officer who drives away from the fight sees the suspects counted as escaped. That matches the real outcome, and it means the callout can always eventually be closed.

The monitor loop checks _ended as its condition, and that check comes after every FightPollMs (500 ms) sleep. End sets _ended as its first statement, so an End forced from outside, by LSPDFR or on player death, stops the loop within one poll. When the loop exits because of _ended, it returns without showing Code 4 and without calling ShowEndHint. When it exits because nothing is left, it clears _fightActive, notifies, and calls ShowEndHint. From that point the existing 10 s hint and end-key handling in Process work unchanged. Without this early return, an aborted fight would still push the end hint after the callout is gone.

The zero-hostile case falls out naturally. If every ped was dead or invalid when aggression began, _hostiles is empty. The first pass counts zero left and the loop breaks before sleeping. The officer then gets Code 4 and the end hint immediately, which is the current behaviour for that degenerate case.

Process needs one addition. While _fightActive is true, it shows a help line with the remaining count, read from _hostilesLeft, which the monitor updates each pass. It uses DisplayHelp every tick, the same way the 15 m talk prompt already does. The talk prompts are gated on !_dialogStarted and the end hint on _canEnd. The fight only exists after the dialog started and before _canEnd is set, so these messages never compete.

End changes in two ways. First, besides the area and leader blips it deletes every blip still held in _hostileBlips and clears the dictionary. The leader's blip may be deleted twice, once as _leaderBlip and once from the dictionary, but both paths check IsValid, so that is harmless. Second, inside the dismissal loop, a ped that IsPedArrested reports in custody is skipped before the Wanted check. Dismissing a cuffed ped would likely pull it out of the arrest flow the officer just completed. This also applies to the leave and stay branches, if the officer arrests someone there, and it is the same reason. The try/catch around each ped stays, so a throwing lookup still only skips that ped.

Some comments become inaccurate and need fixing. The comment on _canEnd says it is set when any dialog branch finishes. After the change that holds for leave and stay, but for the aggressive branch it is set when the last hostile is resolved, so I reword it. The comment above the combat loop about clearing both flags stays true. The 20% aggressive split in RunDialog, the WeaponPool draw, the spawn logic and the shared _rnd are untouched. The test harness replaces _rnd by reflection, and that keeps working because the field keeps its name and type.

A test should pin down a few things. After an aggressive roll, _canEnd must stay false while any hostile is alive, free, valid and within 150 m. It must become true once the last one is killed or arrested. The leader's blip must turn red rather than a second blip being created. A ped already dead when combat starts must not count toward the total. Ending during a fight must stop the monitor without calling ShowEndHint, and it must delete all hostile blips. And End must not dismiss a ped reported as arrested.

@@ -127,6 +127,17 @@
         };
 
         /// <summary>
+        /// A hostile ped farther than this from the player counts as escaped and no longer holds
+        /// the callout open. Measured from the player, so a chased suspect stays active.
+        /// </summary>
+        private const float EscapeDistance = 150f;
+
+        /// <summary>
+        /// How often the fight monitor re-checks the hostile peds, in milliseconds.
+        /// </summary>
+        private const int   FightPollMs    = 500;
+
+        /// <summary>
         /// Clips played with forced-loud speech params while the group is idle.
         /// </summary>
         private static readonly string[] SpeechClips = new[]
@@ -160,7 +171,8 @@
         /// </summary>
         private bool          _dialogStarted = false;
         /// <summary>
-        /// Set when any dialog branch finishes. From then on the end key is accepted.
+        /// Set when the leave or stay branch finishes, or when every hostile ped of the aggressive
+        /// branch has been dealt with. From then on the end key is accepted.
         /// </summary>
         private bool          _canEnd        = false;
         /// <summary>
@@ -182,6 +194,18 @@
         private Ped           _leader;
         private Blip          _areaBlip;
         private Blip          _leaderBlip;
+        /// <summary>
+        /// Peds that turned on the player in the aggressive branch. The callout cannot be ended
+        /// until each of them is dead, arrested, gone or has escaped.
+        /// </summary>
+        private List<Ped>            _hostiles         = new List<Ped>();
+        private Dictionary<Ped,Blip> _hostileBlips     = new Dictionary<Ped, Blip>();
+        private HashSet<Ped>         _resolvedHostiles = new HashSet<Ped>();
+        /// <summary>
+        /// True while the fight monitor runs. Process shows the remaining count meanwhile.
+        /// </summary>
+        private bool                 _fightActive      = false;
+        private int                  _hostilesLeft     = 0;
 
         // ── Helpers ──────────────────────────────────────────
 
@@ -620,14 +644,101 @@
                         (NativeArgument)p, w, (NativeArgument)999, (NativeArgument)false, (NativeArgument)true);
                 NativeFunction.CallByName<uint>("TASK_COMBAT_PED",
                     (NativeArgument)p, (NativeArgument)Game.LocalPlayer.Character, (NativeArgument)0, (NativeArgument)16);
-            }
-            ShowEndHint();
+                MarkHostile(p);
+            }
+            // The end key stays locked until the monitor has seen every hostile ped dealt with.
+            // This blocks the dialog fiber, not the game tick.
+            MonitorFight();
         }
 
         private void ShowEndHint()
         {
             _canEnd        = true;
             _endHintStart  = DateTime.Now;
+        }
+
+        // ── Fight ────────────────────────────────────────────
+
+        private void MarkHostile(Ped p)
+        {
+            // Peds that are already dead are no threat and would only be reported as down at once.
+            if (!OK(p) || p.IsDead) return;
+            _hostiles.Add(p);
+            try
+            {
+                // The leader already carries a blip; it turns red instead of getting a second one.
+                Blip b = (p == _leader && _leaderBlip != null && _leaderBlip.IsValid())
+                    ? _leaderBlip
+                    : p.AttachBlip();
+                b.Color = System.Drawing.Color.Red;
+                b.Scale = 0.8f;
+                _hostileBlips[p] = b;
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[belteMex] Blip Fehler: " + ex.Message);
+            }
+        }
+
+        private void MonitorFight()
+        {
+            _fightActive  = true;
+            _hostilesLeft = _hostiles.Count;
+            Game.DisplayNotification(
+                "~r~~h~Dispatch:~h~ ~w~Officer under attack – " + _hostilesLeft +
+                " suspect(s) involved. Subdue all of them before clearing the scene.");
+
+            while (!_ended)
+            {
+                int left = 0;
+                foreach (Ped p in _hostiles)
+                {
+                    if (_resolvedHostiles.Contains(p)) continue;
+                    string outcome = HostileOutcome(p);
+                    if (outcome == null) { left++; continue; }
+                    ResolveHostile(p, outcome);
+                }
+                _hostilesLeft = left;
+                if (left == 0) break;
+                GameFiber.Sleep(FightPollMs);
+            }
+
+            _fightActive = false;
+            // An End during the fight must not bring the end hint back.
+            if (_ended) return;
+            Game.DisplayNotification(
+                "~g~~h~Code 4:~h~ ~w~All suspects have been dealt with.");
+            ShowEndHint();
+        }
+
+        /// <summary>
+        /// Returns how a hostile ped was dealt with, or null while it is still a threat.
+        /// </summary>
+        private string HostileOutcome(Ped p)
+        {
+            if (!OK(p))   return "is no longer on scene";
+            if (p.IsDead) return "is down";
+            try { if (Functions.IsPedArrested(p)) return "is in custody"; } catch { }
+            if (Vector3.Distance(Game.LocalPlayer.Character.Position, p.Position) > EscapeDistance)
+                return "has escaped";
+            return null;
+        }
+
+        /// <summary>
+        /// Resolution is one-way: a resolved ped is never counted again, even if it returns.
+        /// </summary>
+        private void ResolveHostile(Ped p, string outcome)
+        {
+            _resolvedHostiles.Add(p);
+            Blip b;
+            if (_hostileBlips.TryGetValue(p, out b))
+            {
+                if (b != null && b.IsValid()) b.Delete();
+                _hostileBlips.Remove(p);
+            }
+            int left = _hostiles.Count - _resolvedHostiles.Count;
+            Game.DisplayNotification(
+                "~b~~h~Update:~h~ ~w~Suspect " + outcome + ". " + left + " remaining.");
         }
 
         // ── Helpers ──────────────────────────────────────────
@@ -673,6 +784,11 @@
                         "Approach the group and press ~b~" + ChillConfig.IKS + "~w~ to speak.");
             }
 
+            // While hostile peds are still a threat, the remaining count is shown instead.
+            if (_fightActive)
+                Game.DisplayHelp(
+                    "Subdue the suspects – ~r~" + _hostilesLeft + "~w~ remaining.");
+
             // Callout sofort beenden
             if (_canEnd)
             {
@@ -705,6 +821,10 @@
                 // Alle Blips löschen
                 if (_areaBlip  != null && _areaBlip.IsValid())  _areaBlip.Delete();
                 if (_leaderBlip != null && _leaderBlip.IsValid()) _leaderBlip.Delete();
+                // Includes the leader's blip again; the IsValid check makes that harmless.
+                foreach (Blip b in _hostileBlips.Values)
+                    if (b != null && b.IsValid()) b.Delete();
+                _hostileBlips.Clear();
 
                 // Peds nur despawnen wenn kein Wanted-Status
                 foreach (Ped p in AllPeds())
@@ -714,6 +834,8 @@
                     {
                         // A persona lookup that throws only skips that one ped; the others are
                         // still handled.
+                        // Arrested peds belong to the arrest flow and are not dismissed.
+                        if (Functions.IsPedArrested(p)) continue;
                         bool wanted = Functions.GetPersonaForPed(p).Wanted;
                         if (!wanted) p.Dismiss();
                     }
